Reading the quads of a squiggly annotation gets disproportionately slow as the annotation grows. The coords string is converted into points again for every quad corner and every loop check, so the work rises with the square of the number of points, and a long multi-line squiggly pays for it each time. Building the quads should convert the coords only once, and writing the quad points to FDF should not create a throwaway array per point. The quads, points and exported numbers must stay exactly as they are, including the empty result for incomplete groups of four.

The cost comes from how innocent Points looks. It reads like a stored list, but its getter calls XfdfExtensions.FromCommaSeparatedVerticesToPoints on Coords every time, so each mention of Points is a full conversion of the string. The Quads getter mentions it in the emptiness check, in the modulo check, in the loop condition and four times in the loop body. Every one of those builds a complete list, takes a single count or a single element from it, and drops the rest.

Counting it out shows the shape. For a squiggly with two segments, so eight points, the present getter reads Points once for Any, once for the modulo check, three times for the loop condition (i at 0, 4 and 8) and eight times for the indexers. That is 13 conversions to produce two quads. In general it is five per quad plus three, and each conversion covers all the points. With 50 quads, that means 253 conversions of a 200-point string, or 50,600 points built to use 200. After the change both cases need exactly one conversion, and the work grows in line with the length of the string.

The fix is to read Points once into a local at the top of the Quads getter and do everything else against that list. I also move the loop into a small private static method that receives the parsed list. Because it is static, it cannot reach the instance property, so nobody can slip an expensive read back into the loop by typing a capital P. At that point the number of quads is known, so the result list can be created at its final size instead of growing as it fills.

The tempting alternative is to remember the parsed points in a field and reset it when Coords is set. I decide against it. Points hands out a mutable List, and today each reader gets its own; a remembered list would be shared, so one caller that sorts or trims it would alter what the next one sees. Returning copies would avoid part of that, but the point objects themselves might still be shared, depending on how AlnevanPoint is defined. SquigglyAnnotation takes both Points and Quads from the same object, so it will still cause two conversions, one per property. That is a small constant and not worth the aliasing risk.

The group check has to keep its meaning. Six points give an empty list today, because 6 % 4 is 2, and the new early return gives a new empty list for the same input after one conversion instead of two. No points at all also gives an empty list. I keep the Any call rather than folding it into a Count comparison: on a local list it costs next to nothing, and should the converter ever return null, the failure is the same exception as now. Callers always receive a fresh list they may modify, as before.

The export path is milder but belongs to the same work. ExportToFdf reads Points only once, so there is no repeated conversion there, yet the SelectMany lambda allocates a two-element array for every point just to hand over X and then Y. A 200-point squiggly creates 200 such arrays. An iterator that yields p.X and then p.Y gives the same sequence without them. For points (1, 2) and (3, 4), both versions produce 1, 2, 3, 4.

I declare that iterator as returning IEnumerable of double, which is almost certainly what the SelectMany expression already produces given that the receiving method is AddDoubleArray. It stays lazy over one already parsed list, so even if the receiver enumerates it more than once, no second conversion happens. The key, the last argument of 1 and the check for an empty Coords are untouched.

Two small things go with this. The number four now matters in the check, the list size and the loop step, so it becomes one private constant and the three cannot drift apart. I also want a comment on Points saying that each read parses the string, because nothing about the property name warns of it and that makes a slow loop like this one easy to write.

Tests should pin down results rather than timings. Eight distinct points should give two quads with corners in order, 0 to 3 and then 4 to 7; four points should give one quad; six points and an empty set should give an empty list. Two reads of Quads should return separate lists, and changing Coords between reads should be reflected in the next one. For the export, the number sequence under /QuadPoints should alternate X and Y in point order.

@@ -26,8 +26,13 @@
 
         public string Coords { get; set; }
 
+        // the number of consecutive points that make up one quad
+        private const int PointsPerQuad = 4;
+
         // used for the squiggly annotation which can be composed of a multipart series of lines
 
+        // Every read parses the coords string again and returns a new list, so code that needs
+        // the points more than once should read this a single time and keep the result.
         public List<AlnevanPoint> Points
         {
            get { return XfdfExtensions.FromCommaSeparatedVerticesToPoints(this.Coords); }
@@ -39,18 +44,14 @@
         {
             get
             {
-                List<AnnotationQuad> list = new List<AnnotationQuad>();
+                List<AlnevanPoint> points = Points;
                 // Points must come in whole groups of four; a count of 6, say, yields an empty
                 // list rather than a partial quad.
-                if(Points.Any() && Points.Count % 4 == 0)
+                if (!points.Any() || points.Count % PointsPerQuad != 0)
                 {
-                    for (int i = 0; i < Points.Count; i+= 4)
-                    {
-                        // Points 0 to 3 make the first quad, 4 to 7 the second, and so on.
-                        list.Add(new AnnotationQuad(Points[i], Points[i + 1], Points[i + 2], Points[i + 3]));
-                    }
+                    return new List<AnnotationQuad>();
                 }
-                return list;
+                return BuildQuads(points);
             }
         }
 
@@ -61,12 +62,34 @@
                 // Add the coordinate points as quad points
                 if (!string.IsNullOrEmpty(Coords))
                 {
-                    objectWrapper.Dictionary.AddDoubleArray("/QuadPoints", Points.SelectMany(p => new[] { p.X, p.Y }),1);
+                    objectWrapper.Dictionary.AddDoubleArray("/QuadPoints", FlattenCoordinates(Points), 1);
                 }
                 return true;
             }
             return false;
 
+        }
+
+        // Works on an already parsed list; static so that it cannot read the Points property.
+        private static List<AnnotationQuad> BuildQuads(List<AlnevanPoint> points)
+        {
+            List<AnnotationQuad> quads = new List<AnnotationQuad>(points.Count / PointsPerQuad);
+            for (int i = 0; i < points.Count; i += PointsPerQuad)
+            {
+                // Points 0 to 3 make the first quad, 4 to 7 the second, and so on.
+                quads.Add(new AnnotationQuad(points[i], points[i + 1], points[i + 2], points[i + 3]));
+            }
+            return quads;
+        }
+
+        // Yields X then Y for each point in order, without an intermediate array per point.
+        private static IEnumerable<double> FlattenCoordinates(List<AlnevanPoint> points)
+        {
+            foreach (AlnevanPoint p in points)
+            {
+                yield return p.X;
+                yield return p.Y;
+            }
         }
 
         /// <summary>
